The tone-call template in SettingTemplate starts its generator levels and frequencies at zero, while a new TStepPhase starts the same two arrays at the "value not set" sentinel. A template channel that no task fills in therefore reads as a genuine 0 dBm at 0 Hz, and a check against IllegalVal lets it through. Every channel nobody has set should read as "not set" in the template too, exactly as it does in a step. Code that reads an unfilled template entry will then get the sentinel instead of zero. New steps must keep their present starting values.

There are two places that hold per-channel generator levels and frequencies, and they disagree about what an untouched channel looks like. The TStepPhase constructor allocates Gen_L and Gen_F with Channels.num_Gen entries and then loops over them, writing Constants.IllegalVal into each. SettingTemplate.Tone_CALL allocates arrays of the same names and the same size with a bare new float[...], so its entries stay at the runtime default of 0. The comment above them even says that they do not hold IllegalVal the way the step arrays do.

That difference matters because zero is not a neutral number here. The level is in dBm, and 0 dBm is a perfectly ordinary level, so a reader has no way to tell "somebody asked for 0 dBm" from "nobody touched this channel". The comment on IllegalVal tells readers to compare against the sentinel before using a number as a level or frequency, and that rule quietly fails for the template.

Suppose there are two channels and a task fills only channel 0 of the template, with -10 dBm at 1020 Hz. Today Gen_L reads -10 and 0, and Gen_F reads 1020 and 0. A test of channel 1 against IllegalVal says the value is set, so a consumer that follows the rule goes on to use 0 dBm at 0 Hz. With the template starting at the sentinel, Gen_L reads -10 and -100000000 and Gen_F reads 1020 and -100000000, and the same test correctly skips channel 1. If a task explicitly writes 0 dBm into channel 1, it reads 0 both before and after, and now that zero is unambiguous.

I could teach readers to treat zero in the template as unset, but that would make a legitimate 0 dBm impossible to express and would leave two conventions for one kind of data. Copying the fill loop into a static constructor on Tone_CALL would work, but it would repeat the rule in a second place, which is how the two drifted apart to begin with. I prefer one small method on Constants, next to the sentinel it writes, that returns a freshly filled array. Both the step constructor and the template's field initialisers can call it, so they can no longer differ.

The method has to allocate on every call. Tone_CALL.Gen_L and Gen_F are static and shared by all callers, so if level and frequency, or the template and a step, ended up pointing at the same array, writing one would corrupt the other. Returning a new array each time rules that out. It takes the length as an argument and both users keep passing Channels.num_Gen, so the sizes do not move. The sentinel survives the trip through float storage exactly, so equality comparison with IllegalVal remains reliable.

For TStepPhase the outcome is the same as before: every entry of both arrays is IllegalVal once the constructor has run, and Gen_File_L_dBm is still assigned the sentinel directly because it is a single value. Only the loop goes away. The template's integer timing fields, such as Pause_ms and Delay_ms, have no "not set" convention in these lines, so I leave them alone. Two comments need to follow the behaviour: the one on IllegalVal, which names only TStepPhase, and the one on the template arrays, which would become false.

The visible effect is on code that reads a template entry nobody has written. It gets a very large negative number instead of zero, so anything that copies the template straight to the generator without the comparison still has to be checked. Code that fills every channel first, which is probably the usual path, sees no difference. The template also keeps whatever was last written to it, since it is static; this only settles its starting state.

A test should read Tone_CALL.Gen_L and Gen_F before anything writes to them and expect IllegalVal in all Channels.num_Gen entries, then expect the same of a new TStepPhase. It should also write one level in the template and confirm that the frequency array and a newly built step are unaffected, which pins down that no array is shared.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Sentinel for "value not set" in float fields. Gen_L, Gen_F and Gen_File_L_dBm start at
-        /// this value in TStepPhase, so code reading them has to compare against it before using
+        /// this value in TStepPhase, and so do Gen_L and Gen_F in SettingTemplate.Tone_CALL.
+        /// Code reading them has to compare against it before using
         /// the number as a level or frequency.
         /// </summary>
         public const Single IllegalVal = -100000000.0F;
@@ -202,6 +203,25 @@
             CFE_MET = WaitP862, SEND_P862R_DTMF = WaitP862,
             CFE_TICK = Imped_Calibr, EXIT_EXCESS_ANALYZER_LEVEL = Imped_Calibr,
         };
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Creates a new array of generator levels or frequencies in which every channel reads
+        /// as "not set" (IllegalVal). Each call returns a separate array.
+        /// </summary>
+        /// <param name="count">Number of channels</param>
+        public static Single[] CreateUnsetArray(int count)
+        {
+            Single[] values = new Single[count];
+            for (int c = 0; c < values.Length; c++)
+            {
+                values[c] = IllegalVal;
+            }
+            return values;
+        }
 
         #endregion
     }
@@ -413,18 +433,13 @@
             type_Obj = (int)E_TypeObject.NO_OBJECT;
             Timer_ms = 0;
             Gen_On = false;
-            // Both generator arrays have Channels.num_Gen entries. The loop below fills every
-            // entry with IllegalVal, so a channel that no step sets keeps reading as "not set"
+            // Both generator arrays have Channels.num_Gen entries. Every entry starts as
+            // IllegalVal, so a channel that no step sets keeps reading as "not set"
             // rather than 0 dBm or 0 Hz.
-            Gen_L = new float[Channels.num_Gen];
-            Gen_F = new float[Channels.num_Gen];
+            Gen_L = Constants.CreateUnsetArray(Channels.num_Gen);
+            Gen_F = Constants.CreateUnsetArray(Channels.num_Gen);
             // File level starts as "not set" in the same way as the per-channel levels.
             Gen_File_L_dBm = Constants.IllegalVal;
-            for (int c = 0; c < Channels.num_Gen; c++)
-            {
-                Gen_L[c] = Constants.IllegalVal;
-                Gen_F[c] = Constants.IllegalVal;
-            }
             Gen_dF = 0;
             Met_Max_L = 1;
             TimerEnd_ms = 0;
@@ -521,11 +536,12 @@
             public static int Pause_ms;      // длительность паузы тонального сигнала вызова, (513-30 ms с шагом 1 ms)
             public static int Delay_ms;			// задержка импульсов вызова
             /// <summary>
-            /// The arrays are created at type load, and their entries stay 0 until they are set.
-            /// They do not hold IllegalVal the way TStepPhase arrays do.
+            /// The arrays are created at type load, and their entries hold IllegalVal until they
+            /// are set, the same way as the TStepPhase arrays. A channel that no task fills in
+            /// reads as "not set" rather than 0 dBm or 0 Hz.
             /// </summary>
-            public static float[] Gen_L = new float[Channels.num_Gen];
-            public static float[] Gen_F = new float[Channels.num_Gen];
+            public static float[] Gen_L = Constants.CreateUnsetArray(Channels.num_Gen);
+            public static float[] Gen_F = Constants.CreateUnsetArray(Channels.num_Gen);
         }
 
 		// ТЗ : Импульсы вызова
